Every SetUp overload in LoginGiftPageSubWindow spells out by hand which of the six groups to show, which slots to fill and which five groups to hide. The same routine is written out six times with only the numbers shifted, so one wrong index would leave two reward layouts on screen or put an amount beside the wrong item, and it would be hard to spot in review. That routine should be stated once and shared by all the overloads. Existing callers must keep compiling, and the window must behave exactly as it does today.

Each of the six SetUp overloads opens the same way: it activates the window object and calls _TweenShow. What follows is the part that bothers me. The overload turns on one entry of m_GroupList, calls SetUp on one slot per reward with the atlas at the same position, and then turns off the other five entries one statement at a time. The only things that vary are the group number, the slot list and how many id/amount pairs there are.

Because the lists of groups to hide are written by hand, each overload has a slightly different run of indices: 1 to 5 for a single reward, 0 and 2 to 5 for two rewards, and so on. As far as I can read, all six are correct today, so there is no wrong result to fix. The weakness is that nothing ties the group being shown to the groups being hidden. A slip in one digit compiles cleanly and only appears on screen for that particular reward count.

The slot lines carry a similar risk. The slot index, the atlas index and the suffix on uiID and amount must all agree on every line, and there are twenty-one such lines across the overloads. That agreement is a rule about position, so a loop can hold it better than a person copying lines can.

I want one private method, _ShowGroup, that takes the group index, the slot list that belongs to it, the atlas list and the ids and amounts as a params int array. It activates the chosen group, walks the pairs to fill the slots, and then hides every group whose index is not the chosen one. Each overload then needs a single call naming its group and slot list and passing its arguments along in the order it received them.

I considered a smaller step, sharing only the toggling of groups and leaving the slot lines in place. It would either have to hide the other groups before the slots are filled, which is not the order used now, or be split into two calls around the slot lines. Passing the pairs in lets one method keep the present sequence: show, fill, hide the rest. I also considered replacing the public overloads with one params method, but those signatures are the contract for callers and document that rewards come in complete pairs. Keeping them means an odd number of values still fails to compile.

I leave the window activation and the _TweenShow call where they are in each overload. They are about opening the window, while the new method is about which group is visible and what it contains. The two lines have no index in them and so none of the risk I am trying to remove. It also keeps it plain in each overload that the object is active before the tween starts.

For the slot list, I pass the field explicitly instead of looking it up from the group index. The six lists are separate public fields that are probably wired in the Unity inspector, so folding them into one nested structure could lose existing assignments. Naming both the group number and the matching field in each call leaves one pairing per overload to check by eye, which is a fair price for leaving the fields alone.

The hide loop needs an upper bound. Using m_GroupList.Count is tempting, but it would quietly change two cases: a list with fewer than six entries fails today when a missing index is touched, and any entry past the sixth is left alone today. A private constant of six, GROUP_COUNT, keeps both as they are. If a seventh layout is ever added, it needs a new overload anyway, and the constant sits right above the method that uses it.

Take two rewards with atlases A and B, id 11 with amount 3 and id 12 with amount 5. The present lines turn on group 1, call m_SlotList1[0].SetUp(A, 11, 3) and m_SlotList1[1].SetUp(B, 12, 5), then turn off groups 0, 2, 3, 4 and 5. With the new method the array is 11, 3, 12, 5, its length is 4, and the loop runs twice. The first pass reads positions 0 and 1, the second reads positions 2 and 3, giving the same two slot calls. The hide loop then skips 1 and turns off 0, 2, 3, 4 and 5 in that order.

The failure path matters too. Suppose three rewards arrive with only two atlases. Today group 2 is turned on, two slots are filled, and reading atlasList[2] throws before any other group is hidden. The loop reaches the same index on its third pass, after the same two slots, and throws at the same point, with the hiding still not reached. I am not adding a check for this, since a short atlas list is a caller mistake and should keep surfacing as it does now.

On the calling side, LoginGiftPage passes values from itemDataList as consecutive id and amount arguments, for one up to five rewards. Those calls bind to the same public overloads, so nothing there has to change. The params array does cost one small allocation each time the window is set up, which is irrelevant for a popup opened once per gift. The new method has its own name, so it cannot take part in overload resolution for SetUp.

A test should go through all six overloads with distinct ids and amounts and check that exactly one group is active afterwards, that its index is one less than the number of rewards, and that each slot gets the atlas, id and amount from its own position. The six-reward case is worth pinning in particular, because there the last pair sits at positions 10 and 11 of the array. It is also worth opening the same window twice with different counts, say five and then two, to confirm that group 4 goes away when group 1 appears.

@@ -65,6 +65,27 @@
 		m_ShowHideTween.Play(true);
 	}
 
+	private const int GROUP_COUNT = 6;
+
+	/// <summary>
+	/// Shows one group, fills one slot per id/amount pair in order, then hides every other group.
+	/// </summary>
+	private void _ShowGroup(int groupIndex, List<LoginGiftShowItemSlot> slotList, List<UIAtlas> atlasList, params int[] idAmountPairs)
+	{
+		m_GroupList[groupIndex].SetActive(true);
+		for (int i = 0; i < idAmountPairs.Length / 2; ++i)
+		{
+			slotList[i].SetUp(atlasList[i], idAmountPairs[i * 2], idAmountPairs[i * 2 + 1]);
+		}
+		for (int i = 0; i < GROUP_COUNT; ++i)
+		{
+			if (i != groupIndex)
+			{
+				m_GroupList[i].SetActive(false);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Group k, filled from m_SlotListk, is used for k+1 rewards. atlasList needs at least as many
 	/// entries as the pairs given, matched by position. The object is activated before the tween
@@ -75,13 +96,7 @@
 		// show
 		this.gameObject.SetActive(true);
 		_TweenShow();
-		m_GroupList[0].SetActive(true);
-		m_SlotList0[0].SetUp(atlasList[0], uiID0, amount0);
-		m_GroupList[1].SetActive(false);
-		m_GroupList[2].SetActive(false);
-		m_GroupList[3].SetActive(false);
-		m_GroupList[4].SetActive(false);
-		m_GroupList[5].SetActive(false);
+		_ShowGroup(0, m_SlotList0, atlasList, uiID0, amount0);
 	}
 
 	/// <summary>
@@ -92,14 +107,7 @@
 		// show
 		this.gameObject.SetActive(true);
 		_TweenShow();
-		m_GroupList[1].SetActive(true);
-		m_SlotList1[0].SetUp(atlasList[0], uiID0, amount0);
-		m_SlotList1[1].SetUp(atlasList[1], uiID1, amount1);
-		m_GroupList[0].SetActive(false);
-		m_GroupList[2].SetActive(false);
-		m_GroupList[3].SetActive(false);
-		m_GroupList[4].SetActive(false);
-		m_GroupList[5].SetActive(false);
+		_ShowGroup(1, m_SlotList1, atlasList, uiID0, amount0, uiID1, amount1);
 	}
 
 	public void SetUp(List<UIAtlas> atlasList, int uiID0, int amount0, int uiID1, int amount1, int uiID2, int amount2)
@@ -107,15 +115,7 @@
 		// show
 		this.gameObject.SetActive(true);
 		_TweenShow();
-		m_GroupList[2].SetActive(true);
-		m_SlotList2[0].SetUp(atlasList[0], uiID0, amount0);
-		m_SlotList2[1].SetUp(atlasList[1], uiID1, amount1);
-		m_SlotList2[2].SetUp(atlasList[2], uiID2, amount2);
-		m_GroupList[0].SetActive(false);
-		m_GroupList[1].SetActive(false);
-		m_GroupList[3].SetActive(false);
-		m_GroupList[4].SetActive(false);
-		m_GroupList[5].SetActive(false);
+		_ShowGroup(2, m_SlotList2, atlasList, uiID0, amount0, uiID1, amount1, uiID2, amount2);
 	}
 
 	public void SetUp(List<UIAtlas> atlasList, int uiID0, int amount0, int uiID1, int amount1, int uiID2, int amount2, int uiID3, int amount3)
@@ -123,16 +123,7 @@
 		// show
 		this.gameObject.SetActive(true);
 		_TweenShow();
-		m_GroupList[3].SetActive(true);
-		m_SlotList3[0].SetUp(atlasList[0], uiID0, amount0);
-		m_SlotList3[1].SetUp(atlasList[1], uiID1, amount1);
-		m_SlotList3[2].SetUp(atlasList[2], uiID2, amount2);
-		m_SlotList3[3].SetUp(atlasList[3], uiID3, amount3);
-		m_GroupList[0].SetActive(false);
-		m_GroupList[1].SetActive(false);
-		m_GroupList[2].SetActive(false);
-		m_GroupList[4].SetActive(false);
-		m_GroupList[5].SetActive(false);
+		_ShowGroup(3, m_SlotList3, atlasList, uiID0, amount0, uiID1, amount1, uiID2, amount2, uiID3, amount3);
 	}
 
 	public void SetUp(List<UIAtlas> atlasList, int uiID0, int amount0, int uiID1, int amount1, int uiID2, int amount2, int uiID3, int amount3, int uiID4, int amount4)
@@ -140,17 +131,7 @@
 		// show
 		this.gameObject.SetActive(true);
 		_TweenShow();
-		m_GroupList[4].SetActive(true);
-		m_SlotList4[0].SetUp(atlasList[0], uiID0, amount0);
-		m_SlotList4[1].SetUp(atlasList[1], uiID1, amount1);
-		m_SlotList4[2].SetUp(atlasList[2], uiID2, amount2);
-		m_SlotList4[3].SetUp(atlasList[3], uiID3, amount3);
-		m_SlotList4[4].SetUp(atlasList[4], uiID4, amount4);
-		m_GroupList[0].SetActive(false);
-		m_GroupList[1].SetActive(false);
-		m_GroupList[2].SetActive(false);
-		m_GroupList[3].SetActive(false);
-		m_GroupList[5].SetActive(false);
+		_ShowGroup(4, m_SlotList4, atlasList, uiID0, amount0, uiID1, amount1, uiID2, amount2, uiID3, amount3, uiID4, amount4);
 	}
 
 	/// <summary>
@@ -161,18 +142,7 @@
 		// show
 		this.gameObject.SetActive(true);
 		_TweenShow();
-		m_GroupList[5].SetActive(true);
-		m_SlotList5[0].SetUp(atlasList[0], uiID0, amount0);
-		m_SlotList5[1].SetUp(atlasList[1], uiID1, amount1);
-		m_SlotList5[2].SetUp(atlasList[2], uiID2, amount2);
-		m_SlotList5[3].SetUp(atlasList[3], uiID3, amount3);
-		m_SlotList5[4].SetUp(atlasList[4], uiID4, amount4);
-		m_SlotList5[5].SetUp(atlasList[5], uiID5, amount5);
-		m_GroupList[0].SetActive(false);
-		m_GroupList[1].SetActive(false);
-		m_GroupList[2].SetActive(false);
-		m_GroupList[3].SetActive(false);
-		m_GroupList[4].SetActive(false);
+		_ShowGroup(5, m_SlotList5, atlasList, uiID0, amount0, uiID1, amount1, uiID2, amount2, uiID3, amount3, uiID4, amount4, uiID5, amount5);
 	}
 
     private void OnTweenShowHideEnd()
